Two takes can end up sharing one file name. When the name pattern has no {CN}, a new recording takes the pattern's name even if audio files with that name already exist. Renaming can put a take beside another take's audio, or fail halfway and leave its two files under different names. The lookup by name also ignores the folder that renaming uses when no recording folder is set.

New recordings should always get a free name. A rename onto another take's audio should fail with an IOException before any file moves, and a rename that fails later should undo what it moved.

The base name of a take ties its audio files to its entry in the list, so two takes with one base name are effectively one take with two entries. There are two ways to get there: starting a recording, and renaming an existing one. I want to close both with the same test for whether a base name is in use.

On the recording side, OnRecordingCommit loops until it finds a name it likes, but the exit condition begins with !_useCountFilter. When the format contains no {CN}, that is true at once and the loop ends on its first pass, whatever is on disk. The comment above the loop even says so. The comment at the top of the same block, though, promises that there is no existing file, and that holds only for counted formats.

Take the format "Solo" with Solo.wav already in the folder. Under the present lines FormatFilename gives "Solo", _useCountFilter is false, the loop breaks, and the pending entry gets the path ending in Solo. What the recorder then does to the old file is decided later, but most likely it is overwritten. Under the new lines the first pass finds Solo.wav, the suffix goes from 1 to 2, and the second pass tries "Solo (2)". If that exists too, the third pass tries "Solo (3)".

Raising Counter cannot help here, because a format without {CN} produces the same text for every counter value and the loop would never end. Silently appending the counter to the name would also make it move for people who chose not to use it. A local suffix that starts at 1 and only shows from 2 upwards leaves the saved counter alone, and the first take of a plain format keeps exactly the name it gets today.

The existing condition also looks for a .json file. For counted names I keep that check as it is, so their results do not shift. For uncounted names I leave it out on purpose. A format of just {RecordingSetName}, with takes stored beside the set's own file, would otherwise collide with the set's .json on the very first recording and come out as a "(2)" for no good reason. Only audio counts as a clash there.

On the rename side, RenameRecording moves the primary file to the new base name with .mp3, then moves the fallback file with its own extension. Nothing looks at the target first. File.Move with two arguments refuses to overwrite, so an identical extension throws, but by then the other file may already have moved.

Say a take has take.mp3 and take.wav, and the user renames it to Solo while another take owns Solo.wav. Today take.mp3 becomes Solo.mp3, the second move throws an IOException, and SetFullPath is never reached. The entry still points at take, its .mp3 now sits next to the other take's .wav, and the other take appears to have gained an .mp3. With the new lines the check sees Solo.wav before anything moves, throws an IOException, and both files stay put.

There is a quieter variant. If the take has only take.mp3 and the other only Solo.wav, today's rename succeeds without complaint, and both entries then resolve to the base name Solo. Deleting either one would probably remove the audio of both. That case now fails in the same way as the loud one. I choose an IOException because a same-extension clash already surfaces as one, so a caller that copes with that today copes with this too. Reporting the error and returning quietly would hide the failure from the caller.

The check must not count the take's own files. On a file system that ignores case, renaming solo to Solo finds solo.mp3 when asked about Solo.mp3, and refusing that would break a harmless rename that works now. So the helper takes the take's own paths and skips any match, comparing normalised full paths without regard to case. Normalising matters because a name typed with a subfolder can mix separators. On a case-sensitive system, two files that differ only in case could slip past this comparison, but the move itself still refuses to overwrite.

An entry whose audio is missing is a separate case. Today renaming it just changes the stored path, which is a reasonable way to point it back at a file that was renamed by hand. Running the clash check there would forbid exactly that, so the check applies only when the take has a file to move. The price is that such an entry can still be given a name another take uses, but no file is touched when that happens.

A check beforehand cannot catch everything. The .wav may be open elsewhere, or the fallback may have an extension the helper does not look for, and then the second move still throws after the first has succeeded. The new code therefore remembers that the primary file moved and puts it back before rethrowing the original exception. If putting it back fails as well, that second failure is logged and does not replace the first, since the first is the one that explains what went wrong. I keep the existence test right before each move, so if both lookups return the same file, it is not moved twice after its old path has gone.

FindRecording belongs here too. The recordings panel calls it with a new name and keeps the result as the existing take, so it most likely serves as a clash check before renaming. But it combines the name with GetRecordingFolder, whereas the rename uses GetEffectiveFolder. With an empty folder setting it compares a bare "Solo" with full paths and finds nothing, and with a null one Path.Combine throws. Using the effective folder makes both sides agree. I fall back to an empty string when there is no effective folder, so that a set with nowhere to look finds nothing instead of throwing. When a recording folder is set, the lookup should behave as before.

Tests should pin the recording names first: format "Solo" in an empty folder gives "Solo", with Solo.wav present gives "Solo (2)", and the counter is untouched in both. A counted format with Take_Gigs_7.wav present should still move from 7 to 8, and a .json alone should still block a counted name but not a plain one.

For renaming, the cases that matter are a clash on the same extension, a clash on the other extension, a change of case only, an entry without files, and a second move that fails because its target exists with an unusual extension. After each failure the files and the entry's path should be what they were before the call. A last test should look up a take by name in a set whose folder setting is empty and expect to find it.

@@ -6,6 +6,8 @@
  * copies the port choices back. List changes reach subscribers through delegate fields updated
  * with compare-exchange, but additions and removals are not reported while loading or clearing.
  * Loading also converts the older JamTracks.txt list and drops takes past their age limits.
+ * New takes, and renames that move files, avoid base names that already have another take's .wav
+ * or .mp3 file.
  */
 using System;
 using System.Collections.Generic;
@@ -377,10 +379,14 @@
         string fullpath;
         // When the format uses {CN}, the counter rises until no .json, .wav or .mp3 file has the
         // chosen base name: if Take_Gigs_7.wav exists, the counter goes to 8 and the name is tried
-        // again. Without {CN} the first name is taken even if files exist.
+        // again. Without {CN} the counter can't change the name, so a number in brackets is added
+        // instead: if Solo.wav exists, "Solo (2)" is tried, then "Solo (3)".
+        int suffix = 1;
         while (true)
         {
             filename = FormatFilename(out _useCountFilter);
+            if (suffix > 1)
+                filename += " (" + suffix + ")";
             fullpath = Path.Combine(GetEffectiveFolder(), filename);
 
             // Make sure path exists
@@ -397,11 +403,16 @@
                 AppLogger.LogError("Failed to create recording subdirectory: " + dir, ex);
             }
 
-            // Check if target already exists
-            if (!_useCountFilter || !(File.Exists(fullpath + ".json") || File.Exists(fullpath + ".wav") || File.Exists(fullpath + ".mp3")))
+            // Check if target already exists. A .json file only blocks counted names, so a format
+            // of just {RecordingSetName} isn't blocked by the set's own file.
+            bool taken = AudioFileExists(fullpath) || (_useCountFilter && File.Exists(fullpath + ".json"));
+            if (!taken)
                 break;
 
-            Counter++;
+            if (_useCountFilter)
+                Counter++;
+            else
+                suffix++;
         }
 
         var item = new RecentFileEntry();
@@ -490,6 +501,24 @@
         }
     }
 
+    /// <summary>
+    /// True if a .wav or .mp3 file with this base name exists. The files in own are not counted, so
+    /// a take being renamed doesn't clash with itself when only the letter case changes.
+    /// </summary>
+    static bool AudioFileExists(string basename, params string[] own)
+    {
+        foreach (var extension in new[] { ".wav", ".mp3" })
+        {
+            if (!File.Exists(basename + extension))
+                continue;
+
+            var path = Path.GetFullPath(basename + extension);
+            if (!own.Any(x => !string.IsNullOrEmpty(x) && string.Equals(Path.GetFullPath(x), path, StringComparison.OrdinalIgnoreCase)))
+                return true;
+        }
+        return false;
+    }
+
     static bool FileIsOK(string filename)
     {
         return !string.IsNullOrEmpty(filename) && File.Exists(filename);        
@@ -583,8 +612,10 @@
 
     public RecentFileEntry FindRecording(string name)
     {
-        var fullpath = Path.Combine(GetRecordingFolder(), name);
-        // The name is resolved against GetRecordingFolder and compared with each entry's full path
+        // An untitled set without a folder setting has no effective folder; nothing matches then.
+        var fullpath = Path.Combine(GetEffectiveFolder() ?? string.Empty, name);
+        // The name is resolved against the effective folder, the one RenameRecording uses, so a
+        // clash is found before renaming. It is compared with each entry's full path
         // ignoring case; the first match wins, or null if none.
         return _recordings.FirstOrDefault(o => string.Compare(o.GetFullPath(), fullpath, true) == 0);
     }
@@ -655,23 +686,45 @@
         // turns take.wav into Solo.wav.
         var basename = Path.Combine(GetEffectiveFolder(), newName);
 
-        if (item.FindPrimaryFile() != null)
-        {
-            var primaryPath = basename + ".mp3";
-            if (File.Exists(item.FindPrimaryFile()))
-            {
-                File.Move(item.FindPrimaryFile(), primaryPath);
-            }
-        }
-
-        if (item.FindFallbackFile() != null)
-        {
-            var audiopath = Path.GetExtension(item.FindFallbackFile());
-            var wavPath = basename + audiopath;
-            if (File.Exists(item.FindFallbackFile()))
-            {
-                File.Move(item.FindFallbackFile(), wavPath);
-            }
+        var primaryFile = item.FindPrimaryFile();
+        var fallbackFile = item.FindFallbackFile();
+
+        // Checked before anything moves, so a clash leaves both takes untouched. An entry without
+        // files only changes its path, so it can still be pointed at a file renamed by hand.
+        if ((FileIsOK(primaryFile) || FileIsOK(fallbackFile)) && AudioFileExists(basename, primaryFile, fallbackFile))
+            throw new IOException(string.Format(Localizer.Translate("A recording named '{0}' already exists", null), newName));
+
+        var primaryPath = basename + ".mp3";
+        var primaryMoved = false;
+        try
+        {
+            if (FileIsOK(primaryFile))
+            {
+                File.Move(primaryFile, primaryPath);
+                primaryMoved = true;
+            }
+
+            if (FileIsOK(fallbackFile))
+            {
+                File.Move(fallbackFile, basename + Path.GetExtension(fallbackFile));
+            }
+        }
+        catch
+        {
+            // Put the primary file back so the take's files stay together under the old name; the
+            // original error is still the one passed on.
+            if (primaryMoved)
+            {
+                try
+                {
+                    File.Move(primaryPath, primaryFile);
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.LogError("Failed to undo recording rename: " + primaryPath, ex);
+                }
+            }
+            throw;
         }
 
         // The full path is stored without an extension, like the paths built in OnRecordingCommit.
